When the pending change set of a paired client is staged on the context, nothing records what was staged. If staging throws, or a later save fails because a row marked for deletion does not exist, there is no way to see which keys were involved, which entity set they were sent to, or how far staging got.

Please make this traceable per paired client: deletes and inserts, the entity set and the keys, plus the start and end of staging. It should be off by default, switchable through a trace source named EntityFrameworkBackingStore, and must leave the staged rows unchanged.

StageCommitPairedClientPendingChangeSet turns the difference between two change sets into deletes and inserts on a TeamContext, and it does so silently. The removal loops end by setting an entry's state to Deleted, the additions end in AddRange calls, and between them no line says which keys went where. The method saves nothing itself, so by the time a save fails the decisions that led to it are already gone.

Two failures make that silence expensive. A row marked Deleted that has no counterpart in the database makes Entity Framework report a concurrency failure at save time, far from the loop that chose the key. And attribute keys are divided between enumerated and free-form sets according to enumeratedAttributeIds, so an incomplete set of ids sends a key to the wrong place without any complaint here. In both cases the facts I want are the same: the operation, the target entity set and the key.

The file has no logger of its own, so I use TraceSource from System.Diagnostics. It needs no new dependency, and it starts with its level at Off, which means a server that configures nothing gets no output. I name the source with nameof(EntityFrameworkBackingStore), so an operator has an obvious name to put in the configuration, and events go out at Verbose because key lists are detail nobody wants on a quiet day.

The timing of the trace matters more than its wording. If I report after a group of loops has run, an exception inside that group takes the report with it, and that is exactly when it is needed. So each group is announced before its work: the create-or-update deletes, the delete-category and timing deletes, the create-or-update inserts, and the delete-category and timing inserts. Every message therefore describes what is about to be staged, and I word it as "staging" rather than "staged".

A start event and an end event frame these groups. The start event says whether from and to are given or null, because the method treats a null change set as empty and a null to therefore means that everything in from is removed. The end event is written after the last AddRange. If it is missing for a client, staging threw; if it is there and the operation still failed, the trouble lies after this method, probably in the save.

Take a concrete case. Suppose from has items A and B under CreateOrUpdateItems, and to has B and C. Today A is staged for deletion and C for insertion, and the output is nothing at all. With verbose tracing on, the same call stages the same two rows and writes "staging delete of 1 row(s) in PairedClientPendingChangeSetCreateOrUpdateItems: A", later followed by the matching insert line for C. B appears in neither, which is right, since its row is left alone.

A second case shows the routing. Suppose attribute X is newly present in to.DeleteAttributes and is really enumerated, but enumeratedAttributeIds does not contain it. Today X goes to the free-form set without a word. With tracing on, the insert line names PairedClientPendingChangeSetDeleteItemFreeFormAttributes next to X, and the mistake can be read straight from the log. I do not try to detect it, because this method has no second source to check the ids against.

I considered reading the context's change tracker once at the end instead, which would be much shorter. It does not fit: the tracker holds whatever else was put on the same context, possibly rows of other paired clients, and it would only be read once everything had succeeded. Asking for tracked entries can also trigger change detection, and I do not want diagnostics to touch the state they describe. Counting inside each loop is the other option, but it spreads bookkeeping through every loop and still reports only afterwards.

The price of my choice is that the difference is computed a second time for the trace. I contain that by checking the source's switch before any enumeration, so with tracing off each call costs a few property reads and an early return. With it on, the key collections are walked once more; they are probably in-memory dictionaries and sets, so that is acceptable for a diagnostic mode. The helpers must apply the same null handling and the same Except direction as the staging code, or the log would lie.

For the set names I use nameof on the context's own properties rather than free text. A misspelt label in a log is worse than none, and this way the compiler checks each name and a rename carries through. The attribute helper takes both the enumerated and the free-form name and applies the same Contains test to divide the keys. That test stays inside a lambda, so it runs only when there is a key to place.

Keys need a readable form. A Guid prints well by itself, but I do not want to depend on what ToString gives for AttributeObjectCompositeKey, so I write its AttributeId and ObjectId explicitly with a slash between them. Only identifiers go into the log. The names and values carried by a change set stay out, which keeps the output about staging rather than about people's data.

A category with nothing to stage writes no line. Most calls probably touch only a few categories, and a page of zero counts would bury the useful line. The opposite extreme is a first full synchronisation, where one category can carry a great many keys and give one very long line. I accept that in verbose mode, because a truncated list could drop the one key somebody is looking for, and the count comes first for those who only need the size.

Nothing changes for the caller: the signature is the same, the call in the backing store passes the same five arguments, and the staging statements keep their order and content. Two limits are worth knowing. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build. And an enabled listener that throws would interrupt staging, as with any synchronous tracing.

A test should attach a collecting listener, raise the source to Verbose and stage from {A, B} to {B, C}, then expect one delete line with A, one insert line with C and no mention of B. A second should stage one attribute inside enumeratedAttributeIds and one outside and check the two set names. A third should pass a null from and expect inserts only, framed by the start and end events. Finally, with the level at Off the listener should receive nothing while the tracked entries are the same as with tracing on.

@@ -12,7 +12,9 @@
 using Quantum.Transport;
 using System.Data.Entity;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System;
 
 namespace Quantum.Server
@@ -21,6 +23,19 @@
 
 	public partial class EntityFrameworkBackingStore : BackingStore
 	{
+	    #region Fields
+
+		#region Private Fields
+
+		/// <summary>
+		/// Trace source that reports the staged rows. It is off until its level is raised to Verbose.
+		/// </summary>
+		private static readonly TraceSource _stageCommitTraceSource = new TraceSource(nameof(EntityFrameworkBackingStore));
+
+		#endregion
+
+	    #endregion
+
 	    #region Methods
 
 		#region Private Methods
@@ -34,6 +49,18 @@
 		/// <param name="to">To.</param>
 		private static void StageCommitPairedClientPendingChangeSet(TeamContext context, Guid pairedClientId, PortableChangeSet from, PortableChangeSet to, ImmutableHashSet<Guid> enumeratedAttributeIds)
 		{
+			_stageCommitTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Paired client {0}: staging of pending change set started (from: {1}, to: {2}).", pairedClientId, from == null ? "null" : "given", to == null ? "null" : "given");
+
+			// Every group of rows is traced before it is staged, so that the keys are already in
+			// the trace if staging them throws. These are the create-or-update rows to delete.
+			TraceStagedAttributeRows("delete", nameof(context.PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributes), nameof(context.PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributes), pairedClientId, from?.CreateOrUpdateAttributes?.Keys, to?.CreateOrUpdateAttributes?.Keys, enumeratedAttributeIds);
+			TraceStagedAttributeRows("delete", nameof(context.PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributeValues), nameof(context.PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributeValues), pairedClientId, from?.CreateOrUpdateAttributeValues?.Keys, to?.CreateOrUpdateAttributeValues?.Keys, enumeratedAttributeIds);
+			TraceStagedRows("delete", nameof(context.PairedClientPendingChangeSetCreateOrUpdateItemEnumerationValues), pairedClientId, from?.CreateOrUpdateEnumerationValues?.Keys, to?.CreateOrUpdateEnumerationValues?.Keys);
+			TraceStagedRows("delete", nameof(context.PairedClientPendingChangeSetCreateOrUpdateInterests), pairedClientId, from?.CreateOrUpdateInterests?.Keys, to?.CreateOrUpdateInterests?.Keys);
+			TraceStagedRows("delete", nameof(context.PairedClientPendingChangeSetCreateOrUpdateItems), pairedClientId, from?.CreateOrUpdateItems?.Keys, to?.CreateOrUpdateItems?.Keys);
+			TraceStagedRows("delete", nameof(context.PairedClientPendingChangeSetCreateOrUpdatePeople), pairedClientId, from?.CreateOrUpdatePeople?.Keys, to?.CreateOrUpdatePeople?.Keys);
+			TraceStagedRows("delete", nameof(context.PairedClientPendingChangeSetCreateOrUpdatePeriods), pairedClientId, from?.CreateOrUpdatePeriods?.Keys, to?.CreateOrUpdatePeriods?.Keys);
+
 			// Each removal loop computes `from` minus `to` with LINQ `Except`, which yields
 			// distinct keys only. A null change set or a null dictionary counts as empty, so a
 			// null `from` removes nothing and a null `to` removes every key in `from`. For
@@ -181,6 +208,17 @@
 				context.Entry(pairedClientPendingChangeSetCreateOrUpdatePeriod).State = System.Data.Entity.EntityState.Deleted;
 			}
 		
+			// Trace the delete-category and timing rows that the following loops stage for deletion.
+			TraceStagedAttributeRows("delete", nameof(context.PairedClientPendingChangeSetDeleteItemEnumeratedAttributes), nameof(context.PairedClientPendingChangeSetDeleteItemFreeFormAttributes), pairedClientId, from?.DeleteAttributes, to?.DeleteAttributes, enumeratedAttributeIds);
+			TraceStagedAttributeRows("delete", nameof(context.PairedClientPendingChangeSetDeleteItemEnumeratedAttributeValues), nameof(context.PairedClientPendingChangeSetDeleteItemFreeFormAttributeValues), pairedClientId, from?.DeleteAttributeValues, to?.DeleteAttributeValues, enumeratedAttributeIds);
+			TraceStagedRows("delete", nameof(context.PairedClientPendingChangeSetDeleteItemEnumerationValues), pairedClientId, from?.DeleteEnumerationValues, to?.DeleteEnumerationValues);
+			TraceStagedRows("delete", nameof(context.PairedClientPendingChangeSetDeleteInterests), pairedClientId, from?.DeleteInterests, to?.DeleteInterests);
+			TraceStagedRows("delete", nameof(context.PairedClientPendingChangeSetDeleteItems), pairedClientId, from?.DeleteItems, to?.DeleteItems);
+			TraceStagedRows("delete", nameof(context.PairedClientPendingChangeSetDeletePeople), pairedClientId, from?.DeletePeople, to?.DeletePeople);
+			TraceStagedRows("delete", nameof(context.PairedClientPendingChangeSetDeletePeriods), pairedClientId, from?.DeletePeriods, to?.DeletePeriods);
+			TraceStagedRows("delete", nameof(context.PairedClientPendingChangeSetStartTimingPeriods), pairedClientId, from?.PeriodsStartTiming, to?.PeriodsStartTiming);
+			TraceStagedRows("delete", nameof(context.PairedClientPendingChangeSetStopTimingPeriods), pairedClientId, from?.PeriodsStopTiming, to?.PeriodsStopTiming);
+
 			// The delete categories are enumerated directly rather than through `.Keys`, so they
 			// are plain id sequences. The null-conditional operator guards only the change set
 			// itself here, not the collection's members.
@@ -324,6 +362,15 @@
 		 		context.PairedClientPendingChangeSetStopTimingPeriods.Attach( pairedClientPendingChangeSetStopTimingPeriod );
 				context.Entry(pairedClientPendingChangeSetStopTimingPeriod).State = System.Data.Entity.EntityState.Deleted;
 			}
+
+			// Trace the create-or-update rows to insert, with `to` and `from` swapped.
+			TraceStagedAttributeRows("insert", nameof(context.PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributes), nameof(context.PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributes), pairedClientId, to?.CreateOrUpdateAttributes?.Keys, from?.CreateOrUpdateAttributes?.Keys, enumeratedAttributeIds);
+			TraceStagedAttributeRows("insert", nameof(context.PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributeValues), nameof(context.PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributeValues), pairedClientId, to?.CreateOrUpdateAttributeValues?.Keys, from?.CreateOrUpdateAttributeValues?.Keys, enumeratedAttributeIds);
+			TraceStagedRows("insert", nameof(context.PairedClientPendingChangeSetCreateOrUpdateItemEnumerationValues), pairedClientId, to?.CreateOrUpdateEnumerationValues?.Keys, from?.CreateOrUpdateEnumerationValues?.Keys);
+			TraceStagedRows("insert", nameof(context.PairedClientPendingChangeSetCreateOrUpdateInterests), pairedClientId, to?.CreateOrUpdateInterests?.Keys, from?.CreateOrUpdateInterests?.Keys);
+			TraceStagedRows("insert", nameof(context.PairedClientPendingChangeSetCreateOrUpdateItems), pairedClientId, to?.CreateOrUpdateItems?.Keys, from?.CreateOrUpdateItems?.Keys);
+			TraceStagedRows("insert", nameof(context.PairedClientPendingChangeSetCreateOrUpdatePeople), pairedClientId, to?.CreateOrUpdatePeople?.Keys, from?.CreateOrUpdatePeople?.Keys);
+			TraceStagedRows("insert", nameof(context.PairedClientPendingChangeSetCreateOrUpdatePeriods), pairedClientId, to?.CreateOrUpdatePeriods?.Keys, from?.CreateOrUpdatePeriods?.Keys);
 
 			// The additions run the difference the other way, `to` minus `from`. Because the two
 			// differences are disjoint, no key is both deleted and added in one call. The result
@@ -411,6 +458,17 @@
 				PeriodId = createOrUpdatePeriodId
 			}));
 			
+			// Trace the delete-category and timing rows to insert.
+			TraceStagedAttributeRows("insert", nameof(context.PairedClientPendingChangeSetDeleteItemEnumeratedAttributes), nameof(context.PairedClientPendingChangeSetDeleteItemFreeFormAttributes), pairedClientId, to?.DeleteAttributes, from?.DeleteAttributes, enumeratedAttributeIds);
+			TraceStagedAttributeRows("insert", nameof(context.PairedClientPendingChangeSetDeleteItemEnumeratedAttributeValues), nameof(context.PairedClientPendingChangeSetDeleteItemFreeFormAttributeValues), pairedClientId, to?.DeleteAttributeValues, from?.DeleteAttributeValues, enumeratedAttributeIds);
+			TraceStagedRows("insert", nameof(context.PairedClientPendingChangeSetDeleteItemEnumerationValues), pairedClientId, to?.DeleteEnumerationValues, from?.DeleteEnumerationValues);
+			TraceStagedRows("insert", nameof(context.PairedClientPendingChangeSetDeleteInterests), pairedClientId, to?.DeleteInterests, from?.DeleteInterests);
+			TraceStagedRows("insert", nameof(context.PairedClientPendingChangeSetDeleteItems), pairedClientId, to?.DeleteItems, from?.DeleteItems);
+			TraceStagedRows("insert", nameof(context.PairedClientPendingChangeSetDeletePeople), pairedClientId, to?.DeletePeople, from?.DeletePeople);
+			TraceStagedRows("insert", nameof(context.PairedClientPendingChangeSetDeletePeriods), pairedClientId, to?.DeletePeriods, from?.DeletePeriods);
+			TraceStagedRows("insert", nameof(context.PairedClientPendingChangeSetStartTimingPeriods), pairedClientId, to?.PeriodsStartTiming, from?.PeriodsStartTiming);
+			TraceStagedRows("insert", nameof(context.PairedClientPendingChangeSetStopTimingPeriods), pairedClientId, to?.PeriodsStopTiming, from?.PeriodsStopTiming);
+
 			// Delete-attribute ids new in `to` are materialized once so that the enumerated and
 			// free-form filters share a single `Except` result.
 			ImmutableArray<Guid> immutableDeleteAttributeIdsAdded = (to?.DeleteAttributes ?? Enumerable.Empty<Guid>()).Except(from?.DeleteAttributes ?? Enumerable.Empty<Guid>()).ToImmutableArray();
@@ -508,6 +566,57 @@
 				PairedClientId = pairedClientId,
 				PeriodId = stopTimingPeriodId
 			}));
+
+			_stageCommitTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Paired client {0}: staging of pending change set finished.", pairedClientId);
+		}
+
+		/// <summary>
+		/// Traces the rows about to be staged in a single entity set: `keys` minus `otherKeys`.
+		/// </summary>
+		private static void TraceStagedRows(string operation, string setName, Guid pairedClientId, IEnumerable<Guid> keys, IEnumerable<Guid> otherKeys)
+		{
+			if(_stageCommitTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceStagedKeys(operation, setName, pairedClientId, (keys ?? Enumerable.Empty<Guid>()).Except(otherKeys ?? Enumerable.Empty<Guid>()).Select(key => key.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Traces the attribute rows about to be staged, split between the enumerated and free-form entity sets.
+		/// </summary>
+		private static void TraceStagedAttributeRows(string operation, string enumeratedSetName, string freeFormSetName, Guid pairedClientId, IEnumerable<Guid> keys, IEnumerable<Guid> otherKeys, ImmutableHashSet<Guid> enumeratedAttributeIds)
+		{
+			if(_stageCommitTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				ImmutableArray<Guid> stagedKeys = (keys ?? Enumerable.Empty<Guid>()).Except(otherKeys ?? Enumerable.Empty<Guid>()).ToImmutableArray();
+				TraceStagedKeys(operation, enumeratedSetName, pairedClientId, stagedKeys.Where(key => enumeratedAttributeIds.Contains(key)).Select(key => key.ToString()));
+				TraceStagedKeys(operation, freeFormSetName, pairedClientId, stagedKeys.Where(key => !enumeratedAttributeIds.Contains(key)).Select(key => key.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Traces the attribute-value rows about to be staged, each key written as attribute id, slash, object id.
+		/// </summary>
+		private static void TraceStagedAttributeRows(string operation, string enumeratedSetName, string freeFormSetName, Guid pairedClientId, IEnumerable<AttributeObjectCompositeKey> keys, IEnumerable<AttributeObjectCompositeKey> otherKeys, ImmutableHashSet<Guid> enumeratedAttributeIds)
+		{
+			if(_stageCommitTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				ImmutableArray<AttributeObjectCompositeKey> stagedKeys = (keys ?? Enumerable.Empty<AttributeObjectCompositeKey>()).Except(otherKeys ?? Enumerable.Empty<AttributeObjectCompositeKey>()).ToImmutableArray();
+				TraceStagedKeys(operation, enumeratedSetName, pairedClientId, stagedKeys.Where(key => enumeratedAttributeIds.Contains(key.AttributeId)).Select(key => $"{key.AttributeId}/{key.ObjectId}"));
+				TraceStagedKeys(operation, freeFormSetName, pairedClientId, stagedKeys.Where(key => !enumeratedAttributeIds.Contains(key.AttributeId)).Select(key => $"{key.AttributeId}/{key.ObjectId}"));
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace event for an entity set, or none if there is no key to report.
+		/// </summary>
+		private static void TraceStagedKeys(string operation, string setName, Guid pairedClientId, IEnumerable<string> keys)
+		{
+			string[] stagedKeys = keys.ToArray();
+			if(stagedKeys.Length > 0)
+			{
+				_stageCommitTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Paired client {0}: staging {1} of {2} row(s) in {3}: {4}", pairedClientId, operation, stagedKeys.Length, setName, string.Join(", ", stagedKeys));
+			}
 		}
 		
 		#endregion
